The main menu forgets everything between sessions. Every launch puts the default server port back in the port field and leaves the address field empty, so someone who always hosts on a custom port, or keeps rejoining the same server, has to type it in again each time. The menu should remember the last port used to host and the last address used to join, and show them the next time it opens. The Start and Connect buttons should be enabled or disabled correctly for those restored values from the moment the menu appears. A stored port outside the valid range should fall back to the default.

Right now the constructor sets `portField.value` straight to `ApplicationConstants.DefaultServerPort`, and nothing ever sets `addressField.value`, so it starts empty. Clicking Start casts the current port to `ushort` and hands it to `RequestCreateGameCommand`. Clicking Connect passes the raw address text to `RequestJoinGameCommand`. Neither value is kept anywhere after the click. That is the gap: the view has all the information it needs to remember the player's last choice, but it throws it away.

There is also a quieter problem with the buttons' starting state. Start is only toggled from the `RegisterValueChangingCallback` handler, and Connect is only toggled from inside `validateValue`. Neither handler runs at construction. Today this happens to be harmless for Start, because the default port is in range. For Connect it already means the button starts in whatever state the template gives it, probably enabled, even though the address field is empty. Once values can be restored, an explicit initial state stops being optional. A restored address or port has to leave its button in the right state before the user touches anything.

For storage I want `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports. It is the usual per-user store for small preferences like this, and it needs no new service in the view's constructor. I would keep this local to the view. The alternative the code suggests is pushing persistence into the view model commands, since those receive the values. But the commands are shared entry points: something else may create or join games with values that should not overwrite the player's typed preference. What should be remembered is what the user typed into these two fields, and that lives here. Two keys are enough, held as constants on the class: one for the port as an int and one for the address as a string.

The validity rules are currently written inline twice over: the port range check `evt.newValue is >= 1 and <= ushort.MaxValue` in the changing callback, and the `ServerAddress.TryParse` call with the default port fallback inside `validateValue`. Both are now needed in more places: for the initial button state, and for checking a loaded port. So I would pull them into two small private static helpers and have the existing handlers call those helpers. That way the initial check and the live check cannot drift apart. The comment about applying the same parse rules as a join moves with the parse call.

Loading the port goes through a helper that reads the stored int with the default port as the fallback. It then checks the range and returns the default if the stored value is outside 1 to 65535. That matters because the Start handler's `(ushort)` cast relies on the button being disabled for out-of-range values. Restoring a bad value would leave the field showing it with Start disabled, which is confusing on first sight. The address I restore as stored, even if it does not parse. The user can correct it in place, and Connect simply starts disabled.

Saving happens in the click handlers, before the command executes. The commands probably change screens or start connecting, and I do not want the save to depend on anything after that. I call `PlayerPrefs.Save()` right away so a crash during hosting or joining does not lose the value. The port is saved after the `ushort` cast, so only a value that actually went to the command is remembered.

Two examples. Suppose the player last hosted on 7980. Today, relaunching shows the default port. With the new code, `LoadLastPort` reads 7980, which is in range, so the field shows 7980 and Start is enabled immediately. Now suppose the stored port is somehow 70000. `IsValidPort(70000)` is false, so the field shows the default port and Start is enabled. Today that situation cannot arise because nothing is stored. On a first launch with nothing stored, the port behaves exactly as before, and the address is empty. Connect then starts in whatever state `IsValidAddress` gives for an empty string, which is probably disabled, rather than in the template's default.

Nothing outside the class changes. The constructor signature stays the same, so the service provider still resolves `MainMenuView` as before. The screen lifecycle methods are untouched, and the quit dialog is untouched. The class header comment should mention that the fields are remembered across sessions.

A test should pin down four things. The port field shows the stored value when it is in range and the default when it is not. Start and Connect are enabled or disabled correctly right after construction. Clicking Start with a valid port stores that port. Clicking Connect stores the exact address text passed to the join command.

@@ -2,7 +2,8 @@
  * Main menu screen wiring its template's fields and buttons to view-model commands. Hosting uses
  * the port field, joining uses the address field, and each button is enabled only while its input
  * is valid. Quitting first asks for confirmation in a modal dialog, and the whole view stays
- * disabled until that dialog is dismissed.
+ * disabled until that dialog is dismissed. The last port used to host and the last address used to
+ * join are remembered across sessions and restored when the menu is built.
  */
 using Game.Modules.Application;
 using Game.Modules.Core.NetCode;
@@ -17,6 +18,9 @@
 {
     public class MainMenuView : UxmlTemplateView, IScreenViewItem
     {
+        const string LastPortPrefsKey = "MainMenu.LastPort";
+        const string LastAddressPrefsKey = "MainMenu.LastAddress";
+
         readonly MainMenuViewModel _viewModel;
 
         public MainMenuView(MainMenuViewModel viewModel, UITemplates uiTemplates)
@@ -27,24 +31,36 @@
             var portField = this.Q<IntField>("PortField");
             var startButton = this.Q<Button>("StartButton");
 
-            portField.value = ApplicationConstants.DefaultServerPort;
+            portField.value = LoadLastPort();
+            startButton.SetEnabled(IsValidPort(portField.value));
             // Runs during editing, so Start is disabled as soon as the port leaves 1 to 65535.
-            portField.RegisterValueChangingCallback((evt) => startButton.SetEnabled(evt.newValue is >= 1 and <= ushort.MaxValue));
+            portField.RegisterValueChangingCallback((evt) => startButton.SetEnabled(IsValidPort(evt.newValue)));
             // The range check above is what keeps the ushort cast on in-range values.
-            startButton.clicked += () => _viewModel.RequestCreateGameCommand.Execute((ushort)portField.value);
+            startButton.clicked += () =>
+            {
+                var port = (ushort)portField.value;
+                SaveLastPort(port);
+                _viewModel.RequestCreateGameCommand.Execute(port);
+            };
 
             var addressField = this.Q<TextField>("AddressField");
             var connectButton = this.Q<Button>("ConnectButton");
 
+            addressField.value = PlayerPrefs.GetString(LastAddressPrefsKey, string.Empty);
+            connectButton.SetEnabled(IsValidAddress(addressField.value));
             addressField.validateValue += (value) =>
             {
-                // Applies the same parse rules a join would, with the default port as fallback,
-                // and also toggles the connect button.
-                var valid = ServerAddress.TryParse(value, ApplicationConstants.DefaultServerPort, out _);
+                // Also toggles the connect button.
+                var valid = IsValidAddress(value);
                 connectButton.SetEnabled(valid);
                 return valid;
             };
-            connectButton.clicked += () => _viewModel.RequestJoinGameCommand.Execute(addressField.value);
+            connectButton.clicked += () =>
+            {
+                var address = addressField.value;
+                SaveLastAddress(address);
+                _viewModel.RequestJoinGameCommand.Execute(address);
+            };
 
             this.Q<Button>("SettingsButton").clicked += _viewModel.RequestOpenSettingsCommand.Execute;
             this.Q<Button>("QuitButton").clicked += ShowQuitConfirmationDialog;
@@ -55,6 +71,31 @@
         /// </summary>
         public void OnEntering() { }
         public void OnEnter() { }
+
+        private static bool IsValidPort(int port) => port is >= 1 and <= ushort.MaxValue;
+
+        // Applies the same parse rules a join would, with the default port as fallback.
+        private static bool IsValidAddress(string address) =>
+            ServerAddress.TryParse(address, ApplicationConstants.DefaultServerPort, out _);
+
+        private static int LoadLastPort()
+        {
+            // A stored port outside the valid range falls back to the default.
+            var port = PlayerPrefs.GetInt(LastPortPrefsKey, ApplicationConstants.DefaultServerPort);
+            return IsValidPort(port) ? port : ApplicationConstants.DefaultServerPort;
+        }
+
+        private static void SaveLastPort(ushort port)
+        {
+            PlayerPrefs.SetInt(LastPortPrefsKey, port);
+            PlayerPrefs.Save();
+        }
+
+        private static void SaveLastAddress(string address)
+        {
+            PlayerPrefs.SetString(LastAddressPrefsKey, address);
+            PlayerPrefs.Save();
+        }
 
         private void ShowQuitConfirmationDialog()
         {
